Quick search only looks at a value's plain text, not at what the property's annotations say the user reads. A number with a DisplayFormat cannot be found by its formatted form, an enum member cannot be found by its Display name, and the placeholder for an empty value is not searchable. For types without any Display attribute, nullable numbers, nullable dates and enums are not offered as search columns at all. Quick search should find these texts and offer these columns, while everything that is found today stays findable.

`Contains` reads the property and turns the value into one string: an `IFormattable` is formatted with a null format and the current culture, anything else goes through `ToString()`. That string is lowered and compared with the fragment. The property's own annotations play no part, although the constructor already reads `DisplayAttribute` to get the `Header`. So the column carries its friendly name, but its values are searched in raw form.

Take a decimal property with the format string `{0:N2}` and the value 1234.5 under a German culture. The present code produces `1234,5`. A user who types `1.234` after reading `1.234,50` gets false. An enum member `InProgress` with the Display name "In Arbeit" is similar: the text is `InProgress`, so `in arbeit` finds nothing. A null value gives a null text and never matches, even if the property declares a `NullDisplayText`.

The second gap is in the fallback for types where no property has a Display attribute. It accepts string, primitives, decimal and DateTime by comparing `PropertyType` directly. `int?` is `Nullable<int>`, which is not primitive, and `DateTime?` is not equal to `typeof(DateTime)`. Enums are not primitive in reflection terms either. All of these drop out silently, so the user has no column to check for them. Better matching alone would not help there, because no item exists to do it.

The obvious option is to replace the plain text with the displayed one. I don't want that: someone who types `1234` today finds the row, and with only `1.234,50` to compare against they would lose it. The same holds for anyone used to typing the enum member name. I therefore compare against several texts per value and accept a hit in any of them. The plain text comes first and is built as before, so every non-null value that matches now still matches. With the new lines `1234`, `1.234` and `234,50` all find the decimal, and both `inprogress` and `in arbeit` find the enum.

The `DisplayFormatAttribute` and the enum names belong to the property, not to the row, so I read them once in the constructor and keep them in fields next to `property`. Reading attributes inside `Contains` would repeat reflection for each row and keystroke. It does mean that a localised enum name is fixed when the item is created, but `Header` already behaves that way, so the two stay consistent. The texts are produced lazily, and `Any` stops at the first hit, so a plain match costs no extra formatting.

Enums need a little care. I key the names by field name rather than by value, because two members may share a value and a dictionary keyed by value would then throw. A flags combination prints as comma-separated names, so I translate each part and join them again. A number without a defined member prints as its digits, has no entry and simply stays as it is. A nullable enum has to be unwrapped before its fields are read. Members without a Display attribute keep their own name.

For null, the only candidate is `NullDisplayText`. Where none is declared, the text is null and the result is false, exactly as now, including for an empty fragment. A malformed `DataFormatString` would throw a `FormatException` during the search. I leave that alone, since it is a mistake in the annotation and hiding it would make the column quietly less searchable.

The fallback gets a small type check that unwraps nullables and then applies the same tests plus `IsEnum`. Callers notice this: the list view model and the Kostenart selector both expose these items, so a type without Display attributes may now offer more columns, and with no column checked its search covers more properties. That is the wanted effect, and existing columns keep their relative order. The item type and the generator's signature do not change. Whether every list view really renders enum names and formats from these annotations still has to be checked; it probably does, given that the headers come from there.

Tests should pin the decimal example with both its plain and formatted fragments under a fixed culture, the enum by member name and by Display name, a flags combination, and null with and without a placeholder. For the generator, a type without Display attributes holding an `int?`, a `DateTime?` and an enum should yield all three, while a property of some class type should still be left out.

@@ -14,12 +14,16 @@
 	internal class SearchMenuItem<T> : ViewModel
 	{
 		private readonly PropertyInfo property;
+		private readonly DisplayFormatAttribute displayFormat;
+		private readonly Dictionary<string, string> enumNames;
 		private readonly Action checkedChanged;
 		private bool isChecked;
 
 		public SearchMenuItem(PropertyInfo property, Action checkedChanged)
 		{
 			this.property = property;
+			displayFormat = property.GetCustomAttribute<DisplayFormatAttribute>();
+			enumNames = GetEnumNames(property.PropertyType);
 			this.checkedChanged = checkedChanged;
 			Header = property.GetCustomAttribute<DisplayAttribute>()?.GetName() ?? property.Name;
 		}
@@ -42,15 +46,45 @@
 		public override bool HasErrors => false;
 
 		/// <summary>
-		/// True when the column is searched and the DTO's value contains the lower-case fragment.
+		/// True when the column is searched and the DTO's value, plain or as displayed, contains the
+		/// lower-case fragment.
 		/// </summary>
 		public bool Contains(T dto, string fragment, bool ignoreChecked)
 		{
 			if (!ignoreChecked && !IsChecked || dto == null || !property.DeclaringType.IsInstanceOfType(dto))
 				return false;
 			object value = property.GetValue(dto);
-			string text = value is IFormattable formattable ? formattable.ToString(null, CultureInfo.CurrentCulture) : value?.ToString();
-			return text?.ToLower().Contains(fragment) == true;
+			return GetSearchTexts(value).Any(text => text?.ToLower().Contains(fragment) == true);
+		}
+
+		/// <summary>
+		/// The plain text of the value, followed by the texts its annotations display instead.
+		/// </summary>
+		private IEnumerable<string> GetSearchTexts(object value)
+		{
+			if (value == null)
+			{
+				yield return displayFormat?.NullDisplayText;
+				yield break;
+			}
+			yield return value is IFormattable formattable ? formattable.ToString(null, CultureInfo.CurrentCulture) : value.ToString();
+			if (!string.IsNullOrEmpty(displayFormat?.DataFormatString))
+				yield return string.Format(CultureInfo.CurrentCulture, displayFormat.DataFormatString, value);
+			if (enumNames != null)
+				yield return GetEnumText(value);
+		}
+
+		// A flags combination is written as comma-separated member names.
+		private string GetEnumText(object value) =>
+			string.Join(", ", value.ToString().Split(',').Select(n => n.Trim()).Select(n => enumNames.TryGetValue(n, out string name) ? name : n));
+
+		private static Dictionary<string, string> GetEnumNames(Type type)
+		{
+			Type enumType = Nullable.GetUnderlyingType(type) ?? type;
+			if (!enumType.IsEnum)
+				return null;
+			return enumType.GetFields(BindingFlags.Public | BindingFlags.Static)
+				.ToDictionary(f => f.Name, f => f.GetCustomAttribute<DisplayAttribute>()?.GetName() ?? f.Name);
 		}
 
 		public override string ToString() => Header;
@@ -58,7 +92,7 @@
 
 	/// <summary>
 	/// Creates the search columns of a type: its public properties with a Display attribute, or all
-	/// of its simple public properties when none has one.
+	/// of its simple public properties (enums and nullable types included) when none has one.
 	/// </summary>
 	internal static class SearchMenuItemGenerator
 	{
@@ -71,8 +105,14 @@
 			var displayed = properties.Where(p => p.GetCustomAttribute<DisplayAttribute>() != null).ToArray();
 			var searched = displayed.Length > 0
 				? displayed
-				: properties.Where(p => p.PropertyType == typeof(string) || p.PropertyType.IsPrimitive || p.PropertyType == typeof(decimal) || p.PropertyType == typeof(DateTime)).ToArray();
+				: properties.Where(p => IsSimple(p.PropertyType)).ToArray();
 			return searched.Select(p => new SearchMenuItem<T>(p, checkedChanged)).ToArray();
+		}
+
+		private static bool IsSimple(Type type)
+		{
+			Type valueType = Nullable.GetUnderlyingType(type) ?? type;
+			return valueType == typeof(string) || valueType.IsPrimitive || valueType.IsEnum || valueType == typeof(decimal) || valueType == typeof(DateTime);
 		}
 	}
 }
